When a coin donation is confirmed, the local books use whatever amount is pending at that moment, not the amount that was submitted. If the player adjusts the amount while waiting for the reply, the daily total, their coins, the union's funds and their record all move by the wrong sum. Confirming a donation should settle exactly the amount that was sent.

giveClick hands moneyNum to Donate.sendMoneyOrMood, and giveOk runs once the donation has succeeded. In between, nothing records what was handed over: giveOk reads moneyNum again and treats it as the donated amount. But moneyNum is the pending selection, which the add and reduce controls probably still change while the reply is on its way. The one field therefore stands for two different things, what the player is choosing now and what has already been submitted, and they agree only if the player leaves the panel alone.

Take a player who submits 5,000 and taps once more before the confirmation, so that moneyNum is 6,000. Today exp becomes 6000: dayMoney grows by 6,000, the player loses 6,000 locally, the union gains 6,000 and the record grows by 12. With the submitted amount kept apart, exp is 5000 and the record grows by 10, which matches what was passed to sendMoneyOrMood. In the other direction, if moneyNum is back at zero when the confirmation arrives, the present code moves nothing at all, while the new code still settles the 5,000. When nothing is touched in between, both give the same figures.

I keep the submitted amount in its own field, sentMoney, set in giveClick just before the call so that it is already right however quickly the confirmation comes. Blocking the controls or a second send while a reply is outstanding would be the other route, but it needs a dependable signal for failed requests to release the block. I would have to check whether Donate offers one, and a missed release would leave the panel stuck. Passing the amount into giveOk would change how it is called, so its signature stays as it is.

A failed request needs no cleanup: once sent, sentMoney is only read in giveOk, and the next giveClick overwrites it. giveOk also sets it to zero after reading, so a stray second confirmation moves no coins. Two sends before the first reply remain imperfect, because only the latest amount is remembered; the first confirmation settles that one and the second settles zero. Two sends of the same amount already behave that way today, since moneyNum is zeroed by the first confirmation, so I leave that case alone. The pending selection is still cleared on success, even if the player changed it while waiting, because the remaining allowance and the coins it was chosen against have just moved.

A test should submit 5,000, change the pending amount to 6,000, call giveOk and expect dayMoney, the player's coins and the union's funds to move by 5,000 and the record by 10. A second test should lower the pending amount to zero before giveOk and expect the same result. A third should call giveOk twice after one submission and expect the coins to move only once.

@@ -16,6 +16,9 @@
     public UILabel label2;
 
     private long moneyNum;
+    // 已提交、等待确认的捐赠数量
+    // The amount last handed to Donate. moneyNum can still change while the reply is pending.
+    private long sentMoney;
     private int xi;
 
 	void Start ()
@@ -154,7 +157,10 @@
             UITool.addTishiUnion(41);
             return;
         }
-        logic.GetComponent<Donate>().sendMoneyOrMood(string.Empty, moneyNum);
+        // Remember what is sent before sending it, so that giveOk settles this amount even if the
+        // player changes the pending one in the meantime.
+        sentMoney = moneyNum;
+        logic.GetComponent<Donate>().sendMoneyOrMood(string.Empty, sentMoney);
     }
 
     /// <summary>
@@ -169,12 +175,16 @@
     /// </summary>
     public void giveOk()
     {
-        // Applies the amount held in moneyNum. It is added to today's total, taken from the player
-        // and added to the union's funds. The record grows by amount/500 with integer division, so
-        // 1,499 coins earn 2.
-        int exp = (int)moneyNum;
+        // Applies the amount held in sentMoney, which is what giveClick submitted, and not the
+        // pending moneyNum. It is added to today's total, taken from the player and added to the
+        // union's funds. The record grows by amount/500 with integer division, so 1,499 coins
+        // earn 2.
+        int exp = (int)sentMoney;
+        // Each submitted amount is settled only once.
+        sentMoney = 0;
         Player.Instance.myunion.dayMoney += exp;
         label2.text = Localization.instance.Get("donateM2") + (Player.Instance.myunion.maxDayMoney - Player.Instance.myunion.dayMoney);
+        // The pending amount was chosen against the old allowance and coins, so it starts over.
         moneyNum = 0;
         Player.Instance.addMoney(-exp);
         Player.Instance.myunion.myUnion.addMoney(exp);
